When the player ship's HP falls into the danger band, the gauge only switches to the danger colour and then stays still. In a busy fight a still colour at the edge of the view is easy to miss, just when the player most needs to notice it. Let the gauge fade in and out for as long as HP stays in that band, with the speed and depth of the fade adjustable in the inspector. It should be optional and off by default, so existing scenes look the same. A ship at 0 HP should show the steady danger colour.

Today the gauge says "danger" in one way only. CheckGaugeColorState compares the ratio with the bands, and below 0.25 it gives hp_main_sp and hp_base_sp the value of color_danger. After that the colour stays still until the HP changes again. The colour is right, but it is a single event, and a player who was looking elsewhere at that moment gets no second cue.

The natural place to hang the behaviour is the band decision itself. I want the pulse to be on exactly when the sprites carry the danger colour, so CheckGaugeColorState should record that fact in in_danger_band. The below-0.25 test then stays in one comparison: the last branch tests the flag instead of repeating the number. The result is the same, because any ratio below 0.25 fails the three earlier branches.

I could work out the ratio from now_hp and max_hp every frame instead, but that would run ahead of the picture. On damage the bar recolours at every tween step, as the comment on the recovery path says, so now_hp can already be in the danger range while the bar is still sliding through the normal or warning colours. A pulse driven by now_hp would start too early and would paint the danger colour over them. Following the recorded band keeps colour and movement together.

Another candidate is hp_damage_blinking_anim, which the class already holds. By its name it belongs to the damage trail, and recovery or the end of the trail probably switches it off. Borrowing it for a state that can last the rest of the fight would give one Animator two owners with different ideas of when to stop. A small alpha calculation in code avoids that and needs no new asset in the scene.

Timing within the frame matters. A tween step writes the plain band colour, and if the pulse were applied in Update, a callback running later in the same frame could put the full colour back, so the bar would flicker during a hit. LateUpdate runs after all Update calls, and LeanTween advances its tweens from its own Update, so the pulse gets the last word. The recovery path also calls CheckGaugeColorState from Update, so it is covered by the same ordering.

The shape is a cosine mapped onto the range from danger_pulse_min_alpha to 1, starting at its peak, so the fade begins from what is already on screen instead of jumping. With the defaults of 2 cycles per second and a minimum of 0.4, take 20 HP out of 100. The ratio is 0.2, and today both sprites simply hold color_danger. With the option on, the alpha factor is 1 at the start, 0.7 after 0.125 seconds, 0.4 after 0.25 seconds and back to 1 after half a second. The factor multiplies the alpha defined in color_danger, so a danger colour that is already translucent keeps its own ceiling.

The edges of the band follow the existing comparisons. At 40 out of 100 the ratio is 0.4, which is warning, so nothing pulses. At 25 out of 100 it is exactly 0.25, which is also still warning. Only 24 and below pulse for that maximum. At 0 HP the ratio is in the danger band too, but a ship with nothing left has no use for a plea to heal, so the pulse also requires now_hp above zero and the gauge rests on the solid danger colour.

Stopping needs as much care as starting. If HP recovers from 20 to 60, the recovery path sets the normal colour on both sprites at once, and that replaces the faded alpha along with the hue, so LateUpdate only has to reset its clock. If the pulse stops while the band is still danger, because someone cleared the option during play, no other code is bound to rewrite the colour. In that case the full danger colour has to be put back explicitly, otherwise the gauge could freeze half transparent. Resetting the clock also means the next entry into danger starts at full alpha again.

The option is a public field like the other inspector references, and it defaults to false. With it off, the clock never leaves zero and LateUpdate writes to no sprite, so a scene that does not opt in keeps its present look. The clock uses Time.deltaTime, so a pause made through the time scale holds the fade where it is.

A test should pin down four things: no colour writes from LateUpdate while the option is off, a varying alpha at 20 out of 100 with it on, a steady colour at 25 out of 100, and a full return to color_danger when HP drops from 20 to 0 in the middle of a fade. It is also worth checking in a scene that base and main bar still read well when they fade together, since that depends on the sprites behind them.

@@ -1,7 +1,8 @@
 /*
  * Shows the player ship's HP the same way as the enemy gauge, adding a now/max label and colour
  * bands. The colours come from the DefinePlayerHpGaugeColor fields, and CheckGaugeColorState
- * applies them by ratio.
+ * applies them by ratio. With danger_pulse_enabled the gauge also fades in and out while it is in
+ * the danger band.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public UILabel hp_label;
 	public DefinePlayerHpGaugeColor define_gauge_color;
 	public Animator hp_damage_blinking_anim;
+	// Fades the gauge in and out while HP is in the danger band. Off keeps the plain colour.
+	public bool danger_pulse_enabled	= false;
+	// Fade cycles per second.
+	public float danger_pulse_speed		= 2.0f;
+	// Lowest point of the fade, as a share of the alpha defined for the danger colour.
+	[Range(0.0f, 1.0f)]
+	public float danger_pulse_min_alpha	= 0.4f;
 
 	// 内部のみ参照
 	private ShipControl ship_con;
@@ -23,6 +31,10 @@
 	private float disp_main_hp			= 0.0f;
 	private float disp_damage_hp		= 0.0f;
 	private int prev_tween_id			= 0;
+	// True while the sprites carry the danger colour, set by CheckGaugeColorState.
+	private bool in_danger_band			= false;
+	// Seconds since the current pulse began, 0 while there is none.
+	private float danger_pulse_time		= 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +86,34 @@
 		}
 	}
 
+	// The tween callbacks write the plain band colour during Update, so the pulse is applied
+	// afterwards to keep it from being overwritten within the frame.
+	void LateUpdate () {
+		// At 0 HP the gauge rests on the solid danger colour.
+		bool is_pulsing = danger_pulse_enabled && in_danger_band && now_hp > 0.0f;
+
+		if (is_pulsing) {
+			danger_pulse_time += Time.deltaTime;
+			// The cosine starts at its peak, so the fade begins from full alpha without a jump.
+			float wave = Mathf.Cos(danger_pulse_time * danger_pulse_speed * 2.0f * Mathf.PI);
+			SetDangerGaugeAlpha(Mathf.Lerp(danger_pulse_min_alpha, 1.0f, (wave + 1.0f) * 0.5f));
+		}
+		else if (danger_pulse_time > 0.0f) {
+			danger_pulse_time = 0.0f;
+			// On leaving the band CheckGaugeColorState has already set another colour. Inside it
+			// the faded alpha has to be undone here.
+			if (in_danger_band) {
+				SetDangerGaugeAlpha(1.0f);
+			}
+		}
+	}
+	void SetDangerGaugeAlpha (float alpha_rate) {
+		Color pulse_color = define_gauge_color.color_danger;
+		pulse_color.a *= alpha_rate;
+		hp_main_sp.color = pulse_color;
+		hp_base_sp.color = pulse_color;
+	}
+
 	void OnUpdateHpMainGauge (float newvalue) {
 		float ratio = newvalue / max_hp;
 		hp_main_sp.fillAmount = ratio;
@@ -94,6 +134,8 @@
 		hp_damage_sp.fillAmount = ratio;
 	}
 	void CheckGaugeColorState (float check_ratio) {
+		in_danger_band = check_ratio < 0.25f;
+
 		// Bands: exactly 1 is full, 0.5 up to 1 is normal, 0.25 up to 0.5 is warning, and below
 		// 0.25 is danger; e.g. 40 of 100 gives 0.4, which is warning.
 		if (check_ratio == 1.0f) {
@@ -108,7 +150,7 @@
 			hp_main_sp.color = define_gauge_color.color_warning;
 			hp_base_sp.color = define_gauge_color.color_warning;
 		}
-		else if (check_ratio < 0.25f) {
+		else if (in_danger_band) {
 			hp_main_sp.color = define_gauge_color.color_danger;
 			hp_base_sp.color = define_gauge_color.color_danger;
 		}
